The muzzle effect of a projectile controller always plays at the controller's own position, even when the bullet is spawned some distance away through its offset. On such setups the flash appears detached from the shot, and nothing in the inspector can correct it. Designers should be able to have the effect play where the bullet appears, and to nudge it separately from the bullet, with that nudge following the facing under the existing mirroring setting. This should work for both ways of firing. Controllers that are already set up must look exactly as they do now.

Both firing methods work out a `spawnPos` for the bullet and then ignore it when the flash is played. The call to `VfxManager.Get.PlayInWorld` gets `transform.position` in each of them, so the effect is tied to the controller whatever offset moved the bullet. The existing comment in `FireProjectile` says so openly: the effect sits at the controller, not at the offset spawn point. That is fine while the offset is small, and wrong to the eye once it is not.

A concrete case shows the gap. Take a controller at (10,0,0) with `vec3_Offset` at (2,1,0), `_reverseOffsetBaseOnFacing` on and a facing of -1. The offset becomes (-2,1,0), so the bullet appears at (8,1,0), while the flash plays at (10,0,0). With a facing of 1 the bullet appears at (12,1,0) and the flash is still at (10,0,0). The only cure a designer has today is to move the controller's transform and shrink the offset, which changes the placement of every shot that `FireProjectile_Input` fires through that controller.

I want two settings rather than one. The first, `_playMuzzleAtSpawnPoint`, picks the base position: the controller or the point where the bullet is created. The second, `vec3_MuzzleOffset`, shifts the effect from that base. The spawn point alone would cover the simplest weapons, but a bullet may well be spawned a little behind the barrel tip so that it still hits something standing close, and then the flash has to sit ahead of the bullet. An offset alone would also fall short, because `FireProjectile_Input` takes its spawn offset from the caller, and a fixed number in the inspector cannot track that.

Simply switching the effect to `spawnPos` for everyone would be shorter, but it would move the flash on every prefab that has a non-zero offset, and some of those were probably tuned by eye against the current placement. So the new bool defaults to false and the new vector is zero when nothing is stored for it. With those values the position works out as `transform.position` plus zero, which is what the present call passes. Existing scenes and prefabs therefore keep their look without anyone touching them.

The muzzle offset needs an answer for facing, otherwise a flash placed ahead of a right-facing barrel ends up behind a left-facing one. The controller already has a switch for this, `_reverseOffsetBaseOnFacing`, which multiplies the X of the bullet offset by the facing. I let the same switch govern the muzzle offset. A second mirroring flag would allow combinations that make little sense, such as a bullet that mirrors and a flash that does not, and would be one more thing to forget. Someone who leaves mirroring off gets both offsets exactly as typed.

To keep the two offsets from drifting apart, the mirroring moves into a small helper, `GetFacingOffset`, used for the bullet offset and the muzzle offset alike. It keeps the present arithmetic: X times `nFacing`, with no special treatment of -1. For `vec3_Offset` nothing changes, since (2,1,0) still gives (-2,1,0) for a facing of -1 and (2,1,0) for 1. A `Vector3` is a struct, so changing the parameter inside the helper does not touch the serialized field.

The muzzle block exists twice today with the same code, apart from a comment. Adding the position choice to each copy would double the place where the rule can go wrong, so I gather it in `PlayMuzzle`, which takes the spawn point and the facing. It starts by returning when `m_Prefab_MuzzleWhenFired_OneTime` is not set, the same condition that guards both blocks now. The rotation of the effect's first child also stays: 180 degrees about Y when the facing is exactly -1, identity otherwise. The effect prefab still needs at least one child, and the comment saying so moves along with the code.

Back to the example, now with the flash at the spawn point and a muzzle offset of (0.5,0,0). With a facing of -1 the bullet stays at (8,1,0) and the flash plays at (7.5,1,0), half a unit further along the way it faces. With a facing of 1 the bullet is at (12,1,0) and the flash at (12.5,1,0). If the bool is left off and only the muzzle offset is set, the flash plays at (9.5,0,0) and (10.5,0,0), because the base is then the controller.

`FireProjectile_Input` deserves care, since it uses the caller's offset as given and does not mirror it. That must stay, because a caller may already have taken facing into account. The muzzle offset, however, belongs to the controller and not to the caller, so it follows the mirroring switch here too. For a controller at (10,0,0), a caller offset of (1,2,0) and a facing of -1, the bullet is at (11,2,0) whatever the switch says. With the spawn point chosen, mirroring on and the same (0.5,0,0), the flash lands at (10.5,2,0). The comment next to the caller's offset should state this difference, or the next reader will take it for an oversight.

The signatures of both methods stay as they are. `RikiProjectileController` overrides `FireProjectile` and calls the base version, so a new parameter there would break the override, while serialized settings reach it for free. `Player` and the enemy entities pass their facing sign and team as before and need no change. The one thing I would still check is that no subclass already has a serialized field with either new name, since Unity does not accept the same serialized name twice in one hierarchy.

Both offsets are added in world axes, not rotated by the transform. The bullet offset already works that way, and treating the muzzle offset differently would make the two values impossible to compare in the inspector. The header comment also has to change, because it says flatly that the effect plays at the controller's own position, which becomes only the default.

A test should pin the default first: with an offset on the bullet and both new settings untouched, the effect is at the controller's position for both methods. Next come the spawn point with each facing, and the muzzle offset with mirroring on and off. One case for `FireProjectile_Input` should confirm that the caller's offset is left unmirrored while the muzzle offset is mirrored. A controller without a muzzle prefab should still return its bullet and play nothing.

@@ -3,7 +3,8 @@
  * bullet's team, shooter, velocity and body effect. A facing of -1 mirrors the bullet's X
  * velocity. FireProjectile uses the serialized prefab, offset and velocity and remembers the
  * bullet. FireProjectile_Input takes all of these from the caller instead. Both play the optional
- * muzzle effect at the controller's own position.
+ * muzzle effect, by default at the controller's own position. The muzzle settings can move it to the
+ * bullet's spawn point, shift it by an offset of its own, or both.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -17,9 +18,15 @@
         CombatEntity _Owner;
         [SerializeField] GameObject m_Prefab_Projectile;
         [SerializeField] private Vector3 vec3_Offset;
+        // Mirrors the X of both vec3_Offset and vec3_MuzzleOffset.
         [SerializeField] private bool _reverseOffsetBaseOnFacing = false;
         [SerializeField] public Vector3 vec3_velocity;
         [SerializeField] GameObject m_Prefab_MuzzleWhenFired_OneTime;
+        // Off: the muzzle effect starts from the controller. On: it starts from the bullet's spawn
+        // point.
+        [SerializeField] private bool _playMuzzleAtSpawnPoint = false;
+        // Added to whichever of the two positions is chosen above.
+        [SerializeField] private Vector3 vec3_MuzzleOffset;
         /// <summary>
         /// Only FireProjectile sets this; FireProjectile_Input leaves it unchanged.
         /// </summary>
@@ -31,17 +38,45 @@
             _Owner = GetComponentInParent<CombatEntity>();
         }
 
-        public virtual GameObject FireProjectile(int nFacing = 1, TeamType inTeamType = TeamType.Enemy)
+        private Vector3 GetFacingOffset(Vector3 offset, int nFacing)
         {
-            Vector3 spawnPos = transform.position;
-            Vector3 offset = vec3_Offset;
             // With mirroring on, X is multiplied by the facing: a facing of -1 turns (2,1,0) into
             // (-2,1,0), and 1 leaves it unchanged.
             if (_reverseOffsetBaseOnFacing == true)
             {
                 offset.x = offset.x * nFacing;
             }
-            spawnPos += offset;
+            return offset;
+        }
+
+        private void PlayMuzzle(Vector3 spawnPos, int nFacing)
+        {
+            // The muzzle effect is optional.
+            if (m_Prefab_MuzzleWhenFired_OneTime == null)
+            {
+                return;
+            }
+
+            Vector3 muzzlePos = transform.position;
+            if (_playMuzzleAtSpawnPoint == true)
+            {
+                muzzlePos = spawnPos;
+            }
+            muzzlePos += GetFacingOffset(vec3_MuzzleOffset, nFacing);
+
+            // For left facing the effect's first child is turned 180 degrees about Y, so the effect
+            // prefab needs at least one child.
+            VfxObject vfxObj = VfxManager.Get.PlayInWorld(m_Prefab_MuzzleWhenFired_OneTime, VfxManager.Flags.None, muzzlePos);
+            if (nFacing == -1)
+                vfxObj.Vfx.transform.GetChild(0).rotation = Quaternion.Euler(0f, 180f, 0f);
+            else
+                vfxObj.Vfx.transform.GetChild(0).rotation = Quaternion.identity;
+        }
+
+        public virtual GameObject FireProjectile(int nFacing = 1, TeamType inTeamType = TeamType.Enemy)
+        {
+            Vector3 spawnPos = transform.position;
+            spawnPos += GetFacingOffset(vec3_Offset, nFacing);
 
             // A missing prefab logs an error and returns null before anything is spawned.
             if (m_Prefab_Projectile == null)
@@ -68,24 +103,15 @@
             spawnedItem.TurnOnVFXBody(true, true);
 
             //blink
-            if (m_Prefab_MuzzleWhenFired_OneTime != null)
-            {
-                // The muzzle effect sits at the controller, not at the offset spawn point. For
-                // left facing its first child is turned 180 degrees about Y, so the effect prefab
-                // needs at least one child.
-                VfxObject vfxObj = VfxManager.Get.PlayInWorld(m_Prefab_MuzzleWhenFired_OneTime, VfxManager.Flags.None, transform.position);
-                if (nFacing == -1)
-                    vfxObj.Vfx.transform.GetChild(0).rotation = Quaternion.Euler(0f, 180f, 0f);
-                else
-                    vfxObj.Vfx.transform.GetChild(0).rotation = Quaternion.identity;
-            }
+            PlayMuzzle(spawnPos, nFacing);
             return _MyCreatedBullet;
         }
 
         public GameObject FireProjectile_Input(Vector3 vec3_offset, Vector3 vec3_velocity, int nFacing = 1, TeamType inTeamType = TeamType.Enemy, GameObject bulletToCreate = null)
         {
             Vector3 spawnPos = transform.position;
-            // The caller's offset is used as given and is not mirrored by facing.
+            // The caller's offset is used as given and is not mirrored by facing. The serialized
+            // muzzle offset still follows _reverseOffsetBaseOnFacing.
             spawnPos += vec3_offset;
 
             // bulletToCreate has no fallback to the serialized prefab, so the caller must supply
@@ -105,14 +131,7 @@
             spawnedItem.TurnOnVFXBody(true, true);
 
             //blink
-            if (m_Prefab_MuzzleWhenFired_OneTime != null)
-            {
-                VfxObject vfxObj = VfxManager.Get.PlayInWorld(m_Prefab_MuzzleWhenFired_OneTime, VfxManager.Flags.None, transform.position);
-                if (nFacing == -1)
-                    vfxObj.Vfx.transform.GetChild(0).rotation = Quaternion.Euler(0f, 180f, 0f);
-                else
-                    vfxObj.Vfx.transform.GetChild(0).rotation = Quaternion.identity;
-            }
+            PlayMuzzle(spawnPos, nFacing);
             return bullet;
         }
     }
